verifyOBTP answers only true or false. When it fails, which meeting is missing or has the wrong title goes to the log and nowhere else, so calling code cannot show or act on it. It also never notices a booking that is still on the device although its meeting is no longer scheduled, so a room can keep offering a join button for a cancelled meeting. Callers should be able to ask a Webex endpoint for its deviations: missing meetings, differing titles and leftover bookings. The results and log texts of verifyOBTP must stay as they are.

The check in verifyOBTP walks the scheduled meetings, looks up a booking for each one, and folds every finding into a single boolean, anyMeetingWasMissingFromEndpoint. Two different findings set it: a meeting that has no booking, and a booking whose title is not the expected one. By the time the method returns, the distinction exists only in the text of two warnings. A screen or a repair job that wants to say what is wrong has nothing to work with.

The second gap follows from the direction of the loop. It starts from meetings and searches in bookings, never the other way round. A booking that belongs to no meeting is simply never looked at. On top of that, the method returns true as soon as no meeting remains after the filtering, so a room whose last meeting is cancelled passes without the device's bookings being compared at all.

A concrete case: it is 12:00 UTC, the list holds one public meeting with Id 42, no ExternalId, the title Budget and an end at 13:00, and both subject flags are off. The device holds booking 42 titled Budget and booking 77 titled Review. Today the loop finds 42, the titles agree, and the result is true. Nothing mentions 77. With the new method the caller gets one entry of kind NotScheduled with BookingId 77 and ActualTitle Review, while verifyOBTP still answers true.

I could make verifyOBTP itself fail on leftovers, but I decide against it. Its callers probably react to false by sending the bookings again or by marking the endpoint as faulty, and a booking made by something other than this program would then keep a healthy room in a failed state. Whether a leftover is a fault is for the caller to judge, so I report it separately and leave the boolean's meaning alone.

So I add a public method, getOBTPDifferences, which returns a list of WebexOBTPDifference entries. Each entry has a kind, the meeting it concerns where there is one, and the booking id and titles where there are any. One ordered list suits this better than three separate lists, because verifyOBTP can then go through it and write its warnings in the same meeting order as now.

The comparison loop moves into a private CompareBookings that both methods use. Writing a second loop for the report would be quicker, but the grace period and the handling of null titles would then live in two places and drift apart. verifyOBTP becomes a consumer: it compares, logs one warning per difference with the present wording, and returns whether the list is empty.

The grace period keeps its exact condition: a missing meeting counts only when its end is later than five minutes from now. Take 12:00 UTC again, with meeting 43 ending at 12:03, meeting 44 ending at 12:10, neither on the device, and booking 42 titled Budget draft where Budget is expected. Today this gives two warnings, for 42 and 44, and false. Afterwards verifyOBTP gives the same two warnings and false, and the report holds a TitleDiffers entry and a MissingFromEndpoint entry. Meeting 43 appears in neither.

Leftovers need care about which meetings they are compared with. The existing filter drops meetings that have ended and meetings with neither URI nor URL. If I searched for leftovers against that filtered list, a booking for a meeting that ended a minute ago would be reported as unscheduled although its meeting is right there in the caller's list. The leftover search therefore uses the full list, and only the missing and title checks use the filtered one.

The filter has a side effect as well: RemoveAll shortens the list the caller passes in. I leave that in verifyOBTP, since callers may have come to depend on it, but a method that only reports should not do it. getOBTPDifferences builds its own filtered list with Where and ToList. To keep the two filters identical I put the condition into IsOverOrHasNothingToDial and pass that to RemoveAll; the expression itself is the same.

Matching a booking to a meeting now happens in both directions, so the two-id rule also gets one home, IsBookingOf. A booking belongs to a meeting when its id equals the meeting's Id as text or its ExternalId. This matters for leftovers: a device may hold a booking under the Id of a meeting that has since received an ExternalId, and that should not count as unscheduled. The remark beside the id assignment in CreateBookings has to point at this helper instead of verifyOBTP.

One quirk stays. When a booking is found by Id but the meeting has an ExternalId, the expected booking carries a different id, expected is null, and the title is not compared. Tightening that would let verifyOBTP fail where it passes today, which the task rules out. The report inherits the same leniency, and the comment above that lookup still describes it correctly.

An unreadable device must not look like a device without deviations. The new method hands on the errorMessage from ReadBookings and returns null when there are no bookings to compare, while an empty list means that everything agrees. Unlike verifyOBTP it does not stop early when no meeting remains, because when the caller's list is empty every booking on the device is a leftover.

The class is registered as IOBTPEndpointManager, so code that resolves the interface does not get the new method without reaching for the concrete type. I do not extend the interface: other managers probably implement it and would all need an answer to the same question. The new types carry Webex in their names for that reason, and they expose plain strings for the booking's id and title rather than the integration's own booking class.

Tests should pin down both methods against one set of bookings. For verifyOBTP: true with a leftover present, false for a missing meeting that ends in ten minutes, true for one that ends in three, and false for a differing title. For the report: the kind and values of each entry, no NotScheduled entry for an ended meeting that is still in the list, leftovers found with an empty list, null together with a message when the read fails, and a caller's list that keeps its length.

@@ -84,7 +84,7 @@
         {
             // RemoveAll changes the caller's list: meetings that have already ended, or that have
             // neither URI nor URL, are dropped from it.
-            meetingsInJOINForThisEndpoint.RemoveAll(x => x.meeting.endtime < DateTime.UtcNow || (string.IsNullOrWhiteSpace(x.URI) && string.IsNullOrWhiteSpace(x.URL)));
+            meetingsInJOINForThisEndpoint.RemoveAll(IsOverOrHasNothingToDial);
             // When nothing remains, the check passes without reading the device.
             if (!meetingsInJOINForThisEndpoint.Any()) return true;
 
@@ -96,20 +96,67 @@
             // The filter above has already removed meetings without URI and URL, so the
             // ExcludeNonVideoMeetings skip in CreateBookings does not drop any of these.
             var expectedBookings = CreateBookings(endpoint, meetingsInJOINForThisEndpoint, alias, addOrganizerToSubject, deleteSubject);
-            var anyMeetingWasMissingFromEndpoint = false;
-            foreach (var scheduledMeeting in meetingsInJOINForThisEndpoint)
-            {
-                // Both ids are tried because CreateBookings uses ExternalId as the booking id when
-                // it is set, and Id otherwise.
-                var booking = bookings.Find(x => x.Id == scheduledMeeting.Id.ToString() || x.Id == scheduledMeeting.ExternalId);
+            var differences = CompareBookings(meetingsInJOINForThisEndpoint, bookings, expectedBookings);
+            foreach (var difference in differences)
+            {
+                var meeting = difference.Meeting;
+                if (difference.Kind == WebexOBTPDifferenceKind.MissingFromEndpoint)
+                    _logger.JalviviaWarning($"The meeting with title: {meeting.MeetingTitle}, starttime: {OBTPdateFormatFormatter(meeting.meeting.starttime)} was not found on endpoint {alias}");
+                else
+                    _logger.JalviviaWarning($"The meeting with title: {meeting.MeetingTitle} has the title {difference.ActualTitle} on endpoint {alias}, expected {difference.ExpectedTitle}");
+            }
+
+            return !differences.Any();
+        }
+
+        /// <summary>
+        /// Lists what differs between the given meetings and the bookings on the device: what
+        /// verifyOBTP fails on, and also bookings that belong to none of the meetings. Needs the
+        /// same subject flags as updateOBTP. Returns null, with errorMessage set, when the device
+        /// could not be read.
+        /// </summary>
+        public List<WebexOBTPDifference> getOBTPDifferences(EndpointHardware endpoint, List<ScheduledMeeting> meetingsForThisEndpoint, string alias, bool addOrganizerToSubject, bool deleteSubject, out string errorMessage)
+        {
+            var bookings = ReadBookings(endpoint, alias, out errorMessage);
+            if (bookings == null) return null;
+
+            // Unlike verifyOBTP, this leaves the caller's list as it is.
+            var meetingsToCheck = meetingsForThisEndpoint.Where(x => !IsOverOrHasNothingToDial(x)).ToList();
+            var expectedBookings = CreateBookings(endpoint, meetingsToCheck, alias, addOrganizerToSubject, deleteSubject);
+            var differences = CompareBookings(meetingsToCheck, bookings, expectedBookings);
+
+            // The full list is used here, so that the booking of a meeting that has just ended is
+            // not taken for one that was never scheduled.
+            foreach (var booking in bookings.Where(b => !meetingsForThisEndpoint.Any(m => IsBookingOf(b, m))))
+            {
+                differences.Add(new WebexOBTPDifference()
+                {
+                    Kind = WebexOBTPDifferenceKind.NotScheduled,
+                    BookingId = booking.Id,
+                    ActualTitle = booking.Title,
+                });
+            }
+
+            return differences;
+        }
+
+        private static List<WebexOBTPDifference> CompareBookings(List<ScheduledMeeting> meetings, List<WebexBooking> bookings, List<WebexBookingDTO> expectedBookings)
+        {
+            var differences = new List<WebexOBTPDifference>();
+            foreach (var scheduledMeeting in meetings)
+            {
+                var booking = bookings.Find(x => IsBookingOf(x, scheduledMeeting));
                 if (booking == null)
                 {
                     // There is a 5-minute grace period. A missing meeting that ends 3 minutes from
                     // now is ignored, while one that ends 10 minutes from now fails the check.
                     if (scheduledMeeting.meeting.endtime > DateTime.UtcNow.AddMinutes(5))
                     {
-                        _logger.JalviviaWarning($"The meeting with title: {scheduledMeeting.MeetingTitle}, starttime: {OBTPdateFormatFormatter(scheduledMeeting.meeting.starttime)} was not found on endpoint {alias}");
-                        anyMeetingWasMissingFromEndpoint = true;
+                        differences.Add(new WebexOBTPDifference()
+                        {
+                            Kind = WebexOBTPDifferenceKind.MissingFromEndpoint,
+                            Meeting = scheduledMeeting,
+                        });
                     }
                     continue;
                 }
@@ -118,16 +165,34 @@
                 // expected booking carries the ExternalId. The lookup then gives null, and the
                 // title is not compared.
                 var expected = expectedBookings.Find(x => x.Id == booking.Id);
-                // Null titles count as empty. A title mismatch sets the same flag as a missing
-                // meeting, so either one fails the whole check.
+                // Null titles count as empty. A title mismatch is a difference just like a missing
+                // meeting, so either one makes verifyOBTP fail.
                 if (expected != null && (booking.Title ?? "") != (expected.Title ?? ""))
                 {
-                    _logger.JalviviaWarning($"The meeting with title: {scheduledMeeting.MeetingTitle} has the title {booking.Title} on endpoint {alias}, expected {expected.Title}");
-                    anyMeetingWasMissingFromEndpoint = true;
-                }
-            }
-
-            return !anyMeetingWasMissingFromEndpoint;
+                    differences.Add(new WebexOBTPDifference()
+                    {
+                        Kind = WebexOBTPDifferenceKind.TitleDiffers,
+                        Meeting = scheduledMeeting,
+                        BookingId = booking.Id,
+                        ActualTitle = booking.Title,
+                        ExpectedTitle = expected.Title,
+                    });
+                }
+            }
+
+            return differences;
+        }
+
+        private static bool IsOverOrHasNothingToDial(ScheduledMeeting x)
+        {
+            return x.meeting.endtime < DateTime.UtcNow || (string.IsNullOrWhiteSpace(x.URI) && string.IsNullOrWhiteSpace(x.URL));
+        }
+
+        private static bool IsBookingOf(WebexBooking booking, ScheduledMeeting scheduledMeeting)
+        {
+            // Both ids are tried because CreateBookings uses ExternalId as the booking id when
+            // it is set, and Id otherwise.
+            return booking.Id == scheduledMeeting.Id.ToString() || booking.Id == scheduledMeeting.ExternalId;
         }
 
         public string OBTPdateFormatFormatter(DateTime time, bool addZ = true)
@@ -222,7 +287,7 @@
                     meetingTitle = organizerFullname + " " + meetingTitle;
                 }
 
-                // The id rule here must stay in step with the two-id lookup in verifyOBTP.
+                // The id rule here must stay in step with the two-id lookup in IsBookingOf.
                 bookings.Add(new WebexBookingDTO()
                 {
                     Id = x.ExternalId == null ? x.Id.ToString() : x.ExternalId,
@@ -249,4 +314,25 @@
             return bookings;
         }
     }
+
+    public enum WebexOBTPDifferenceKind
+    {
+        MissingFromEndpoint,
+        TitleDiffers,
+        NotScheduled
+    }
+
+    /// <summary>
+    /// One deviation between the scheduled meetings and the bookings on a device. Meeting is null
+    /// for NotScheduled, the booking values are null for MissingFromEndpoint, and ExpectedTitle is
+    /// set only for TitleDiffers.
+    /// </summary>
+    public class WebexOBTPDifference
+    {
+        public WebexOBTPDifferenceKind Kind { get; set; }
+        public ScheduledMeeting Meeting { get; set; }
+        public string BookingId { get; set; }
+        public string ActualTitle { get; set; }
+        public string ExpectedTitle { get; set; }
+    }
 }
